The table documents a maximum length for most of its text columns, but that knowledge exists only in comments. The note on Account_Number says so itself: nothing checks the limit, so an overlong value goes to the database as given. Code that fills one of these records has no way to ask which values are too long without copying the numbers. We want callers to be able to look up a column's documented maximum and to find out which columns of a record exceed theirs. Existing behaviour must not change, and no value should be cut or rejected automatically.

The schema class hands out column names, and DTOBasic carries the values. Neither offers the documented lengths in a form that code can use. The comment inside FnAccountNumber is candid about it: the column has a 64-character maximum, the class does not check it, and longer values reach the database as given. So the limit is known to whoever reads the source and unknown to whatever runs.

The cause is simply that the numbers live in prose. A caller that wants to warn a user before saving has to repeat the 64, or the 10 for a room, in its own code. Each such copy can drift from the documentation, and a caller that forgets one column gets no hint. What the database then does with an overlong value depends on the column definition and the connection, and that still has to be checked; probably the write fails with an error that says little about the value at fault.

I see two needs and want to keep them apart. The first is a lookup: given a column, what is its documented maximum? That belongs on SchemaName, beside the methods that return the names. The second is a question about one record: which of its columns are too long right now? That belongs on DTOBasic, because that is where the values are. The second builds on the first, so the numbers appear in executable code only once.

The obvious alternative is to enforce the limit in the property setters. I decide against it. The mapper probably fills these same properties when it reads rows, so a throwing setter could turn a read into a failure, and a truncating setter would lose data silently. Either would also change what assignment does today for every caller. A method that only reports leaves the decision with the code that knows whether to warn, shorten or refuse.

Another route is to put a length attribute on each property and read it by reflection. That spreads the change over every text property and adds a third attribute to members that already carry two. A plain switch in MaxLength is easier to read and fits a class built from literals. Its cost is that the numbers still repeat the documentation, so the summary says outright that a changed limit must be edited by hand in every place.

The names that callers hold come from the Fn methods, and those return two forms. FnDisabled shows the pattern: the bare name by default, and the name prefixed with the table when includeTableName is true. MaxLength therefore accepts both. It removes the table prefix when the name starts with it, using an ordinal comparison, and then switches on what is left. Without that step, a caller working on a joined query would pass a qualified name and be told there is no limit, which would be wrong and hard to notice.

For a column without a documented maximum, the lookup returns 0. Last_Name and First_Name are in that group although they hold text, and a short comment in FnLastName records it so that their absence from any report does not look like an oversight. A null name, or one that is not a column of this table, gives 0 as well. I consider throwing for unknown names, but that would mean listing every unlimited column just to recognise it, so I state the rule in the summary instead. The match is case-sensitive, which suits names taken from the Fn methods.

GetOverlongColumns walks all sixteen text properties, the two name columns included, and collects the column names whose value is longer than the limit. Passing the unlimited ones through as well means that if a maximum is ever documented for them, only the lookup needs a new number. The small private helper holds the single comparison, so the rule cannot differ from one column to the next. It skips null values and skips a limit of 0.

The boundary deserves care. The documented number is a maximum, so a value of exactly that length is fine and only a strictly longer one is reported. The count is the string's Length, so trailing spaces count, and a character outside the basic plane counts as two. For a Unicode column that is probably how the database counts too. For a single-byte column, Length does not look at encoding at all, so an empty result means that the documented lengths are respected, not that the write is certain to succeed.

Take a record with Room set to "Conference 12", which is 13 characters. Today the object holds that text, Copy duplicates it, and nothing on either class can say that it is too long. With the new method, MaxLength gives 10 for "Room", 13 is greater than 10, and GetOverlongColumns returns a list with the single entry "Room". Called with true, it returns "SubscriberUnofficialDetail.Room" instead, because the qualified name goes through the same lookup. Room itself still reads "Conference 12" afterwards.

Now take an AccountNumber of 64 characters and an AddressType of "HOMES", which is 5. Both sit exactly on their limits, so the result is an empty list. With one more character on the account number, the list contains "Account_Number" and nothing else. If several values are too long at once, they all appear, in the fixed order in which the method checks them. That is more useful for a message to the user than stopping at the first.

Two existing comments need mending. The summary on SchemaName says that each method returns a fixed literal, which no longer describes a lookup that picks a number by name. It becomes a statement that the methods return fixed values and read no instance state, so the promise that one instance can be shared still holds. The comment in FnAccountNumber must keep its warning, since nothing is enforced, while pointing to the new check.

Compatibility is straightforward. The Fn methods, the properties and Copy keep their signatures and results, and nobody gets a check they did not ask for. The new members on DTOBasic are methods, not properties, so they bring no new column to map and add no state to a serialised object. The only new import is System.Collections.Generic for the list.

A test should pin down each documented maximum by name in both the bare and the qualified form, and 0 for Last_Name, for null and for an unknown name. For the record check, I would cover an empty record, a value exactly at the limit, one character beyond it, several overlong columns in order, and a very long LastName that is not reported. One more assertion should confirm that the values are unchanged after the call, because reporting without altering is the point of this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -14,7 +15,7 @@
   {
     #region SchemaName Methods
   	/// <summary>
-  	/// Each method in this class returns a fixed literal and reads no instance state, so one
+  	/// The methods in this class return fixed values and read no instance state, so one
   	/// instance can be shared between callers. The names here must stay identical to the TableName
   	/// and Column attributes on DTOBasic below. Nothing links the two at compile time, so a rename
   	/// must be made in both places by hand.
@@ -59,6 +60,8 @@
     /// </summary>
     public string FnLastName(bool includeTableName = false)
     {
+      // Last_Name and First_Name are text columns with no documented maximum, so MaxLength gives
+      // 0 for both and DTOBasic.GetOverlongColumns never lists them.
       string colname = "Last_Name";
       if (includeTableName)
       {
@@ -158,8 +161,9 @@
     /// </summary>
     public string FnAccountNumber(bool includeTableName = false)
     {
-      // Account_Number is documented with a 64-character maximum. This class does not check that
-      // limit, so longer values reach the database as given.
+      // Account_Number is documented with a 64-character maximum, which MaxLength reports.
+      // Nothing here enforces that limit, so longer values reach the database as given unless the
+      // caller checks DTOBasic.GetOverlongColumns first.
       string colname = "Account_Number";
       if (includeTableName)
       {
@@ -489,6 +493,50 @@
         colname = "SubscriberUnofficialDetail.Disabled";
       }
       return colname;
+    }
+
+    /// <summary>
+    /// Documented maximum length, in characters, of a text column. Accepts the name in either form
+    /// returned by the Fn methods. Returns 0 when the column has no documented maximum, and also
+    /// when the name is null or is not a column of this table. The match is case-sensitive.
+    /// The numbers repeat the Max Length notes on the Fn methods and on DTOBasic. Nothing links
+    /// them, so a changed limit must be edited in all of these places by hand.
+    /// </summary>
+    public int MaxLength(string columnName)
+    {
+      string prefix = TableOrViewName() + ".";
+      if (columnName != null && columnName.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        columnName = columnName.Substring(prefix.Length);
+      }
+      switch (columnName)
+      {
+        case "User_Name":
+        case "Account_Number":
+          return 64;
+        case "Building_Name":
+        case "Middle_Name":
+          return 50;
+        case "Street":
+        case "City":
+          return 40;
+        case "State_Province":
+        case "Country_Region":
+          return 25;
+        case "Current_Status":
+        case "Rank":
+          return 20;
+        case "Directory_Number":
+          return 15;
+        case "Zip_Postal":
+          return 12;
+        case "Room":
+          return 10;
+        case "Address_Type":
+          return 5;
+        default:
+          return 0;
+      }
     }
 
     #endregion
@@ -518,6 +566,45 @@
       return (DTOBasic)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Returns the names of the columns whose current text is longer than the documented maximum,
+    /// or an empty list when every value fits. The names are table-qualified when includeTableName
+    /// is true. This only reports: no value is cut and nothing calls it automatically. A text
+    /// property added later must also be added here.
+    /// </summary>
+    public List<string> GetOverlongColumns(bool includeTableName = false)
+    {
+      SchemaName schema = new SchemaName();
+      List<string> overlong = new List<string>();
+      AddIfOverlong(overlong, schema, schema.FnLastName(includeTableName), LastName);
+      AddIfOverlong(overlong, schema, schema.FnFirstName(includeTableName), FirstName);
+      AddIfOverlong(overlong, schema, schema.FnUserName(includeTableName), UserName);
+      AddIfOverlong(overlong, schema, schema.FnAccountNumber(includeTableName), AccountNumber);
+      AddIfOverlong(overlong, schema, schema.FnStreet(includeTableName), Street);
+      AddIfOverlong(overlong, schema, schema.FnCity(includeTableName), City);
+      AddIfOverlong(overlong, schema, schema.FnStateProvince(includeTableName), StateProvince);
+      AddIfOverlong(overlong, schema, schema.FnZipPostal(includeTableName), ZipPostal);
+      AddIfOverlong(overlong, schema, schema.FnCountryRegion(includeTableName), CountryRegion);
+      AddIfOverlong(overlong, schema, schema.FnAddressType(includeTableName), AddressType);
+      AddIfOverlong(overlong, schema, schema.FnDirectoryNumber(includeTableName), DirectoryNumber);
+      AddIfOverlong(overlong, schema, schema.FnBuildingName(includeTableName), BuildingName);
+      AddIfOverlong(overlong, schema, schema.FnRoom(includeTableName), Room);
+      AddIfOverlong(overlong, schema, schema.FnCurrentStatus(includeTableName), CurrentStatus);
+      AddIfOverlong(overlong, schema, schema.FnMiddleName(includeTableName), MiddleName);
+      AddIfOverlong(overlong, schema, schema.FnRank(includeTableName), Rank);
+      return overlong;
+    }
+
+    private static void AddIfOverlong(List<string> overlong, SchemaName schema, string columnName, string value)
+    {
+      // A limit of 0 means that no maximum is documented for the column.
+      int limit = schema.MaxLength(columnName);
+      if (value != null && limit > 0 && value.Length > limit)
+      {
+        overlong.Add(columnName);
+      }
+    }
+
     #region Data Properties
 
     /// <summary>
